A Lazada reply can fail although its outer code is "0": the nested result carries its own success flag, error code and error text, and `BaseResultData.IsSuccess` ignores them. `BaseResponseModel.IsSuccess` has the opposite fault and stays false on a good reply unless someone sets it. Callers need one place to ask whether a reply failed, at which level, and with what code and text, including a label or pack reply that claims success but brings nothing. `BaseResponseModel.IsSuccess` should follow the code when nobody sets it; an explicit value still wins, and existing message texts stay.

The reply models describe success at two levels and never join them. `BaseResultData.IsSuccess` is exactly `Code == "0"`, so it answers only for the outer envelope. The nested `BaseData` has its own `Success`, next to an error code and `ErrorMsg`, and nothing in the outer class looks at them. A caller who trusts `IsSuccess` goes on to use data that the platform has just refused to produce.

`BaseResponseModel` is wrong in the other direction. Its `IsSuccess` is a plain auto-property without a JSON name of its own, so a deserialized reply leaves it at false unless the payload happens to carry that member or some code assigns it afterwards. The client code probably assigns it, but the model should not depend on that to tell the truth about its own `Code`.

The tempting fix is to make `BaseResultData.IsSuccess` also require `Result.Success`. I decide against it. Existing callers may read that flag as the outer result and then inspect `Result` themselves, and turning it false for them would send them down a different branch where `Message` is probably blank. I keep its value and make its comment say that it covers the outer level only.

What callers lack is not another boolean but an answer to three questions: did it fail, where, and what did the platform say. So I add a `GetFailure` method that returns null when all is well and otherwise a small `ResponseFailure` with a source, a code and a message. The source is an enum, because a rejected call and a refused business operation probably deserve different handling, and comparing text to tell them apart would be fragile.

I make it a method and not a property on purpose. These classes go through Newtonsoft.Json, and a public getter would turn up in the output whenever somebody serializes a reply, for a log or a stored copy. A method leaves the set of JSON members as it is.

For `BaseResponseModel.IsSuccess` I keep the setter and back it with a nullable bool. An explicit assignment wins, true or false; without one the getter compares `Code` with "0". Code that builds a failed reply by hand and leaves `Code` null still reads false. The one visible difference is a reply with code "0" that nobody flagged, which now reads true, and that is the point.

The message text needs care. The `Message` getter in `BaseResultData` already turns code "15" and text "x" into "Lazada:15：x" and returns a null or blank text as it is. Business errors should read the same way, so I move that expression into a shared `Format` helper and let both the getter and `ResponseFailure` use it. The gateway failure is built from the raw `_message` field and not from `Message`, otherwise the prefix would appear twice.

Take a reply with outer code "0" whose result has `Success` false, `ErrorCode` "E1" and `ErrorMsg` "no stock". Today `IsSuccess` is true, and the reason sits in `Result`, where the caller must know to look. With the new method `IsSuccess` is still true, while `GetFailure()` gives source `Business`, code "E1" and message "Lazada:E1：no stock". With outer code "15" and text "x", the source is `Gateway` and the message is the same "Lazada:15：x" that `Message` yields.

There is a third kind of failure: every flag says success and the content is absent. A label reply without a document, or with an empty `File`, gives nothing to print, and a pack reply with no `OrderItems` packs nothing. I let `OrderDocumentResponseModel` and `OrderPackResponseModel` state this themselves through a small internal interface, `IResponseContent`, so the generic envelopes need no knowledge of labels or packing.

That interface also settles what a null `Data` means. For an arbitrary `TData` I cannot say that null is wrong, since some operations may well succeed and return nothing. So the check looks at the declared type first: only types that implement the interface are required to have content, and for those a null `Data` counts as missing. A missing `Result` is different, because there `Success` cannot be read at all, so outer code "0" without a result is reported for every type.

As a second example, take a `BaseResponseModel<OrderDocumentResponseModel>` with code "0" and a document whose `File` is an empty string, with nobody assigning the flag. Now `IsSuccess` reads false and nothing explains why. Afterwards it reads true, because the platform did accept the call, and `GetFailure()` returns source `MissingContent`, code "0" and "Lazada:0：响应未返回面单文件". Keeping "0" as the code there is deliberate: the platform gave no error code, and I do not want to invent one.

Two limits I accept. `Success` is a plain bool, so a result that omits the flag reads as false and is reported as a business failure; it still has to be checked whether any operation parsed into `BaseData` does that. I also do not treat a packed item without a tracking number as missing content, because a number may be assigned later and nothing here says otherwise.

The constructor, the formatter and the content check stay internal, since only the reply models should create failures. The success code becomes one constant used by both `IsSuccess` members, so the two cannot drift apart. `GetFailure` on `BaseData` is public, which helps a caller who holds only the inner result.

Tests should pin the order of the checks: outer code first, then a missing result, then the business flag, then the content. They should cover both `IsSuccess` rules on `BaseResponseModel`, including an explicit false with code "0", and confirm that `Message` is unchanged for a null, a blank and a normal text. One more case should show that a null `Data` of an ordinary type such as string, with `Success` true, gives no failure, while a null label reply does.

@@ -5,6 +5,85 @@
 namespace Garnevex.Logistics.Sdk.Logistics.Lazada.Response
 {
     /// <summary>
+    /// 失败来源
+    /// </summary>
+    public enum ResponseFailureSource
+    {
+        /// <summary>
+        /// 外层结果不成功
+        /// </summary>
+        Gateway = 1,
+
+        /// <summary>
+        /// 外层成功，业务输出不成功
+        /// </summary>
+        Business = 2,
+
+        /// <summary>
+        /// 返回成功，但缺少应有的内容
+        /// </summary>
+        MissingContent = 3
+    }
+
+    /// <summary>
+    /// 成功时必须带有内容的输出；FindMissing返回所缺内容的说明，内容齐全时返回null
+    /// </summary>
+    internal interface IResponseContent
+    {
+        string FindMissing();
+    }
+
+    /// <summary>
+    /// 失败信息
+    /// </summary>
+    public class ResponseFailure
+    {
+        internal const string SuccessCode = "0";
+
+        internal ResponseFailure(ResponseFailureSource source, string code, string message)
+        {
+            Source = source;
+            Code = code;
+            Message = Format(code, message);
+        }
+
+        /// <summary>
+        /// 失败来源
+        /// </summary>
+        public ResponseFailureSource Source { get; }
+
+        /// <summary>
+        /// 对应层级的错误码，缺少内容时为成功代码
+        /// </summary>
+        public string Code { get; }
+
+        /// <summary>
+        /// 错误信息，带平台前缀和错误码
+        /// </summary>
+        public string Message { get; }
+
+        internal static string Format(string code, string message)
+        {
+            // A message that is not blank gets the prefix "Lazada:" plus the code, e.g. code
+            // "15" and message "x" read as "Lazada:15：x". A null or blank message is returned
+            // as it is.
+            return !string.IsNullOrWhiteSpace(message) ? "Lazada:" + code + "：" + message : message;
+        }
+
+        internal static ResponseFailure FromContent<TData>(TData data)
+        {
+            // Only types that declare required content are checked; others may come without data.
+            if (!typeof(IResponseContent).IsAssignableFrom(typeof(TData)))
+            {
+                return null;
+            }
+
+            var missing = data == null ? "响应未返回data内容" : ((IResponseContent)data).FindMissing();
+            return missing == null ? null : new ResponseFailure(ResponseFailureSource.MissingContent, SuccessCode, missing);
+        }
+    }
+
+    /// <summary>
     /// 成功输出模型
     /// </summary>
     /// <typeparam name="TData"></typeparam>
@@ -35,15 +114,30 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// 结果信息类型
-        /// </summary>
-        public bool IsSuccess { get; set; }
+        /// 是否成功：未显式赋值时由结果代码决定
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return _isSuccess ?? (Code == ResponseFailure.SuccessCode); }
+            set { _isSuccess = value; }
+        }
+        private bool? _isSuccess;
         /// <summary>
         /// 打包输出内容
         /// </summary>
         [JsonProperty("data")]
         public TData Data { get; set; }
 
+        /// <summary>
+        /// 获取失败信息，成功且内容齐全时返回null
+        /// </summary>
+        public ResponseFailure GetFailure()
+        {
+            return IsSuccess
+                ? ResponseFailure.FromContent(Data)
+                : new ResponseFailure(ResponseFailureSource.Gateway, Code, Message);
+        }
+
     }
     /// <summary>
     /// 成功输出模型
@@ -81,10 +175,7 @@
         {
             get
             {
-                // A message that is not blank gets the prefix "Lazada:" plus the code, e.g. Code
-                // "15" and message "x" read as "Lazada:15：x". A null or blank message is returned
-                // as it is.
-                return !string.IsNullOrWhiteSpace(_message) ? "Lazada:" + Code + "：" + _message : _message;
+                return ResponseFailure.Format(Code, _message);
             }
             set
             {
@@ -93,15 +184,31 @@
         }
 
         /// <summary>
-        /// 结果信息类型
-        /// </summary>
-        public bool IsSuccess => Code == "0";
+        /// 外层是否成功，不包含业务输出的结果；完整结果见GetFailure
+        /// </summary>
+        public bool IsSuccess => Code == ResponseFailure.SuccessCode;
         /// <summary>
         /// 打包输出内容
         /// </summary>
         [JsonProperty("result")]
         public BaseData<TData> Result { get; set; }
 
+        /// <summary>
+        /// 获取外层或业务输出的失败信息，全部成功且内容齐全时返回null
+        /// </summary>
+        public ResponseFailure GetFailure()
+        {
+            if (!IsSuccess)
+            {
+                // The raw text is passed on, because the failure adds the prefix itself.
+                return new ResponseFailure(ResponseFailureSource.Gateway, Code, _message);
+            }
+
+            return Result != null
+                ? Result.GetFailure()
+                : new ResponseFailure(ResponseFailureSource.MissingContent, ResponseFailure.SuccessCode, "响应未返回result内容");
+        }
+
     }
     /// <summary>
     /// 成功输出模型
@@ -131,17 +238,32 @@
         [JsonProperty("success")]
         public bool Success { get; set; }
 
+        /// <summary>
+        /// 获取业务输出的失败信息，成功且内容齐全时返回null
+        /// </summary>
+        public ResponseFailure GetFailure()
+        {
+            return Success
+                ? ResponseFailure.FromContent(Data)
+                : new ResponseFailure(ResponseFailureSource.Business, ErrorCode, ErrorMsg);
+        }
+
     }
     /// <summary>
     /// 获取单号输出model
     /// </summary>
-    public class OrderDocumentResponseModel
+    public class OrderDocumentResponseModel : IResponseContent
     {
         /// <summary>
         /// 待打印文档
         /// </summary>
         [JsonProperty("document")]
         public OrderDocumentModel Document { get; set; }
+
+        string IResponseContent.FindMissing()
+        {
+            return string.IsNullOrWhiteSpace(Document?.File) ? "响应未返回面单文件" : null;
+        }
     }
     /// <summary>
     /// 获取单号输出model
@@ -171,13 +293,18 @@
     /// <summary>
     /// 订单打包model
     /// </summary>
-    public class OrderPackResponseModel
+    public class OrderPackResponseModel : IResponseContent
     {
         /// <summary>
         /// 订单打包输出model集合
         /// </summary>
         [JsonProperty("order_items")]
         public OrderPackModel[] OrderItems { get; set; }
+
+        string IResponseContent.FindMissing()
+        {
+            return OrderItems == null || OrderItems.Length == 0 ? "响应未返回已打包的订单商品" : null;
+        }
     }
 
     /// <summary>
